Drop handling for juggled props is inconsistent. A ground hit is counted once per release and only ends the game while juggling. Leaving the bounds trigger ends the game on every exit, even when the prop has already landed, when play has stopped, or when a multi-collider prop fires several exits. Ground detection looks only at the first contact point. Other code also has no way to ask whether a prop is held, in flight or down, or what ended its flight. Drops should end the game exactly once per release, whatever their cause, and the prop's stage and drop cause should be readable.

Right now two separate paths can end the game. OnCollisionEnter takes `collision.contacts[0].otherCollider`. If that collider is tagged ground, it calls the private `gameOver(Collider)`. That method raises angular drag and then, guarded by the `dropped` flag, plays the ground's landing clip. When `juggler.isJuggling()` is true it also calls `clearHands(0)` and `gameOver()`. OnTriggerExit, when the other collider carries the bounds tag, calls `clearHands(0)` and `gameOver()` directly and then `enableCollider(true)`. Its own comment admits there is no dropped check. So the bounds path ignores both the once-per-release rule and the juggling check that the ground path respects.

There are three concrete cases where this misbehaves. First, a ball hits the ground while juggling and then rolls out of the bounds volume. The ground hit plays the sound and ends the game, and the exit calls `clearHands(0)` and `gameOver()` a second time. Second, a prop with more than one non-trigger collider, such as a club built from several pieces, probably gets one OnTriggerExit per collider on the rigidbody's object, so leaving the bounds ends the game once per collider. Third, a prop that leaves the bounds after play has stopped still calls `gameOver()`. A ground hit in the same situation deliberately only makes a sound.

The ground check has a smaller weakness that its comment also admits: only the first contact point decides. When one collision reports several contacts and they do not all name the same other collider, which compound ground or compound props make likely, a ground contact that is not first is treated as a plain hit. The prop then plays `hitSound` at 0.5 volume and is never counted as dropped.

The prop also carries no notion of where it is in its cycle. JuggleHand catches it with `enableCollider(false)` followed by `startLerp()`, `release` launches it, and a drop ends the game. From outside, though, none of this can be read except by inspecting the rigidbody or the parent. A prop's stage is the natural thing to track here, and a single stage value also gives the once-per-release rule a clear home. I want a `State` with IDLE, CATCHING, HELD, FLYING and DROPPED, and a `DropCause` with NONE, GROUND and BOUNDS. Both are public enums next to `Type`, exposed through read-only properties `state`, `dropCause` and `dropPosition`, with the backing fields private so only the prop itself moves between stages.

The transitions follow the existing hooks. `release` sets FLYING and clears the cause to NONE. `startLerp` sets CATCHING. The step of `lerp()` that pushes `lerpPosition` to 1 or beyond sets HELD, but only if the stage is still CATCHING. `stopLerp` snaps the pose to the origin, which is what placing a prop in a hand looks like, so it sets HELD. OnEnable already treats an unfinished interpolation as finished by forcing `lerpPosition` to 1, and it should promote CATCHING to HELD to match. Without that the stage would stay CATCHING forever, because `lerp()` returns early once `lerpPosition` is at least 1.

Both drop paths then funnel into one private `drop(DropCause)`. If the stage is already DROPPED it returns. Otherwise it sets DROPPED, records the cause and `myTransform.position`, and calls `clearHands(0)` and `gameOver()` only while `isJuggling()` is true. That gives the bounds path the same two guards the ground path already had. OnTriggerExit keeps its tag check and calls `drop(DropCause.BOUNDS)` before `enableCollider(true)`, which keeps the old order of ending the game first and re-enabling colliders after.

I considered simply adding `if (!dropped)` to OnTriggerExit and setting `dropped` there. That fixes the double game over, but it has a side effect on the landing sound. Today `dropped` gates both the sound and the game over, so a prop that leaves the bounds and then lands would go silent. Ground beyond the play volume is probably still real ground, and the thud is worth keeping. So I split the two concerns. A private `landed` flag, cleared in `release`, gates only the landing clip. The DROPPED stage gates the game over. The old `gameOver(Collider)` becomes `land(Collider)`. It raises angular drag to 5 on every ground contact as before, plays the ground's clip once per release, and then calls `drop(DropCause.GROUND)`. The method was private, so the rename touches no caller.

For the contacts, a small private `findGround(Collision)` walks `collision.contacts` and returns the first `otherCollider` that compares equal to the ground tag, or null. OnCollisionEnter plays `hitSound` at 0.5 when it gets null and calls `land` otherwise. A collision whose only contact is ground behaves exactly as today. A collision with no ground contact also behaves as today.

Here is the double-exit case under both versions. A club with two colliders leaves the bounds while juggling. Today the two exits give `clearHands(0)`, `gameOver()`, `clearHands(0)`, `gameOver()`. With the change, the first exit moves the stage from FLYING to DROPPED with cause BOUNDS and ends the game once. The second exit finds DROPPED and only runs `enableCollider(true)`.

The land-then-exit case changes the same way. A ball released while juggling hits the ground and later rolls out of bounds. Today the ground hit plays the clip and ends the game, and the exit ends it again. Afterwards the ball plays the clip once, ends the game once, and reports `dropCause` GROUND with the landing position. Reversed, with an exit followed by a ground hit, the exit ends the game with cause BOUNDS. The hit still plays the clip because `landed` was false, and it leaves the cause at BOUNDS.

There is one behaviour difference a caller might notice. A bounds exit while not juggling no longer calls `juggler.gameOver()`. That is the consistency the task asks for, and it matches what the ground path's comment already promises. There is also a corner case. A prop that dropped and is then caught again without a release moves to CATCHING, so a later drop could count again before any release. The catch path disables its colliders first, so ground contacts cannot occur there. Only a bounds exit could fire, and a held prop ending the game when it leaves the bounds matches what happens today. IDLE before the first release counts a first ground hit as a drop, just as `dropped` starting false did.

The comments need mending. The file header describes the `dropped` flag, which no longer exists. The comment in `release` says `gameOver` raises drag to 5, which becomes the ground hit. The comments in OnTriggerExit and OnCollisionEnter describe the old rules. Nothing external changes. `release`, `startLerp`, `stopLerp`, `lerp`, `shouldCatch`, `playSound` and `enableCollider` keep their signatures. Juggler, JuggleHand and BalanceClub keep working as they do.

A test should pin down several things. Two consecutive bounds exits after one release call `gameOver` once. A ground hit followed by a bounds exit ends the game once but plays the landing clip. A bounds exit followed by a ground hit also plays the clip. `release` resets `state` to FLYING and `dropCause` to NONE. Completing `lerp()` after `startLerp()` leaves HELD. A bounds exit while not juggling records BOUNDS without ending the game.

@@ -1,9 +1,11 @@
 /*
  * Drives one juggled prop. It eases into a hand through a short local interpolation, and release
  * launches it as a free rigid body under the reference transform. It ends the game when it touches
- * ground-tagged colliders or leaves the bounds trigger. The dropped flag is cleared on each
- * release and keeps a ground hit from repeating the drop sound and game over. Grip transforms and
- * the throw config are resolved by initTransforms, which needs the juggler from GameManager.
+ * ground-tagged colliders or leaves the bounds trigger. Its state follows the throw cycle: release
+ * makes it FLYING, a catch moves it through CATCHING to HELD, and the first ground hit or bounds
+ * exit after a release makes it DROPPED. Only that first drop ends the game, and only the first
+ * ground hit after a release plays the landing sound. Grip transforms and the throw config are
+ * resolved by initTransforms, which needs the juggler from GameManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,20 @@
     public enum Type
     {
         BALL, RING, CLUB, UNDEFINED
+    }
+    /// <summary>
+    /// Stage of the throw cycle; IDLE until the first release, catch or placement in a hand.
+    /// </summary>
+    public enum State
+    {
+        IDLE, CATCHING, HELD, FLYING, DROPPED
+    }
+    /// <summary>
+    /// What ended the last flight; NONE while the prop has not dropped since its last release.
+    /// </summary>
+    public enum DropCause
+    {
+        NONE, GROUND, BOUNDS
     }
     public Type type;
     public Vector3 com;
@@ -44,11 +60,40 @@
     const string boundsTag = "Finish";
     const string groundTag = "Ground";
     const string enableColliderDelayedId = "enableColliderDelayed";
-    /// <summary>
-    /// Set on the first ground hit after a release, so later ground contacts only raise angular
-    /// drag.
-    /// </summary>
-    bool dropped;
+    State currentState = State.IDLE;
+    /// <summary>
+    /// Set on the first ground hit after a release, so later ground contacts do not repeat the
+    /// landing sound.
+    /// </summary>
+    bool landed;
+    DropCause lastDropCause = DropCause.NONE;
+    Vector3 lastDropPosition;
+
+    /// <summary>
+    /// Current stage of the throw cycle. Drops are counted once per release: while DROPPED,
+    /// further ground contacts or bounds exits neither record a new drop nor end the game again.
+    /// </summary>
+    public State state
+    {
+        get { return currentState; }
+    }
+
+    /// <summary>
+    /// Cause of the drop since the last release, or NONE if the prop has not dropped.
+    /// </summary>
+    public DropCause dropCause
+    {
+        get { return lastDropCause; }
+    }
+
+    /// <summary>
+    /// World position of the prop at the moment of the last drop; only meaningful while
+    /// dropCause is not NONE.
+    /// </summary>
+    public Vector3 dropPosition
+    {
+        get { return lastDropPosition; }
+    }
     public float targetPosition;
     public MirrorTransform catchIdle;
     public float height;
@@ -69,8 +114,11 @@
     void OnEnable()
     {
         sound.mute = !GameManager.soundEnabled();
-        // Enabling treats any unfinished interpolation as finished.
+        // Enabling treats any unfinished interpolation as finished, so a prop that was still
+        // moving into a hand counts as held.
         lerpPosition = 1f;
+        if (currentState == State.CATCHING)
+            currentState = State.HELD;
     }
 
     float lerpPosition = 1f;
@@ -84,6 +132,7 @@
     /// </summary>
     public void startLerp()
     {
+        currentState = State.CATCHING;
         lerpPosition = 0f;
         startRotation = myTransform.localRotation;
         startPosition = myTransform.localPosition;
@@ -91,6 +140,7 @@
 
     public void stopLerp()
     {
+        currentState = State.HELD;
         lerpPosition = 1f;
         myTransform.localPosition = Vector3.zero;
         myTransform.localRotation = Quaternion.identity;
@@ -108,6 +158,9 @@
         lerpPosition += lerpSpeed * Time.deltaTime;
         myTransform.localRotation = Quaternion.Lerp(startRotation, Quaternion.identity, lerpPosition);
         myTransform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, lerpPosition);
+        // The step that completes the interpolation leaves the prop held.
+        if (lerpPosition >= 1f && currentState == State.CATCHING)
+            currentState = State.HELD;
     }
 
     public void initTransforms(bool reset, ThrowConfig throwConfig)
@@ -163,8 +216,11 @@
     public void release(Vector3 force, Vector3 torque, bool catchWithLeft)
     {
         this.catchWithLeft = catchWithLeft;
-        dropped = false;
-        // Low drag for flight; gameOver raises it to 5 so a dropped prop stops spinning.
+        // Each release starts a new flight, so the next drop is counted and sounded again.
+        currentState = State.FLYING;
+        landed = false;
+        lastDropCause = DropCause.NONE;
+        // Low drag for flight; a ground hit raises it to 5 so a dropped prop stops spinning.
         rb.angularDrag = 0.05f;
         rb.isKinematic = false;
         myTransform.parent = GameManager.referenceTransform;
@@ -178,44 +234,66 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Leaving the bounds trigger ends the game on every exit, with no dropped check.
+        // Leaving the bounds trigger counts as a drop. A prop with several colliders exits once
+        // per collider, and a prop may already have dropped on the ground, so the game ends at
+        // most once per release.
         if (other.CompareTag(boundsTag))
         {
-            Juggler juggler = GameManager.getJuggler();
+            drop(DropCause.BOUNDS);
+            enableCollider(true);
+        }
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        // Every contact point is examined, so a ground contact counts even when it is not the
+        // first; a collision with no ground contact just plays the hit sound at half volume.
+        Collider ground = findGround(collision);
+        if (ground == null)
+            playSound(hitSound, 0.5f);
+        else
+            land(ground);
+    }
+
+    Collider findGround(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.otherCollider.CompareTag(groundTag))
+                return contact.otherCollider;
+        }
+        return null;
+    }
+
+    void land(Collider ground)
+    {
+        // Every ground contact raises angular drag so a dropped prop stops spinning.
+        rb.angularDrag = 5f;
+        if (!landed)
+        {
+            landed = true;
+            // The ground collider must carry an AudioSource whose clip is the landing sound.
+            AudioClip clip = ground.GetComponent<AudioSource>().clip;
+            playSound(clip, 1f);
+        }
+        drop(DropCause.GROUND);
+    }
+
+    void drop(DropCause cause)
+    {
+        // Only the first drop after a release is recorded and can end the game.
+        if (currentState == State.DROPPED)
+            return;
+        currentState = State.DROPPED;
+        lastDropCause = cause;
+        lastDropPosition = myTransform.position;
+        Juggler juggler = GameManager.getJuggler();
+        // Ends the game only while juggling, for ground hits and bounds exits alike, so a drop
+        // after play has stopped is only recorded.
+        if (juggler.isJuggling())
+        {
             juggler.clearHands(0);
             juggler.gameOver();
-            enableCollider(true);
-        }
-    }
-
-    void OnCollisionEnter(Collision collision)
-    {
-        // Only the first contact point decides; anything not tagged ground just plays the hit
-        // sound at half volume.
-        Collider collider = collision.contacts[0].otherCollider;
-        if (!collider.CompareTag(groundTag))
-            playSound(hitSound, 0.5f);
-        else
-            gameOver(collider);
-    }
-
-    void gameOver(Collider c)
-    {
-        rb.angularDrag = 5f;
-        if (!dropped)
-        {
-            Juggler juggler = GameManager.getJuggler();
-            dropped = true;
-            // The ground collider must carry an AudioSource whose clip is the landing sound.
-            AudioClip clip = c.GetComponent<AudioSource>().clip;
-            playSound(clip, 1f);
-            // Ends the game only while juggling, so a drop after play has stopped only makes a
-            // sound.
-            if (juggler.isJuggling())
-            {
-                juggler.clearHands(0);
-                juggler.gameOver();
-            }
         }
     }
 
